The spike grid's time windows can only be chosen by table index, and nothing tells calling code how many seconds a zoom index really puts on screen. The table value is not a safe answer, because a window is drawn as a whole number of plot buffers and never fewer than one. Callers should be able to find the right zoom index for a duration in seconds, and to ask what duration an index actually shows. Durations beyond the longest window, including an oversized buffer at construction, should settle on that window. Existing zoom levels and magnifications must stay as they are.

The grid knows its time windows only by position. The constructor walks the table twice with almost the same loop, once to find the first window at least one buffer long and once to find the default, and then the search is gone. Any other code that wants a window of, say, two seconds has to repeat that walk itself, including the rule that it must not start below MinXZoomIndex. ControlSpikes works purely in indexes today, stepping by one between MinXZoomIndex and the last table entry.

The second half of the gap is that the table entry and the picture can disagree. The magnification is computed from Math.Round of the window divided by the plot buffer duration, and anything under one interval is treated as one. With a 0.1 s buffer, index 0 stands for 0.01 s, yet the method returns 1.0, which means one full buffer of 0.1 s. With a 0.3 s buffer, index 6 stands for 2 s, but 6.67 rounds to 7 intervals, so the plot spans 2.1 s. A caption or axis taken from the table would be wrong in both cases.

For the lookup I want one search that the constructor and callers share. It takes a starting index and a minimum length in milliseconds and returns the first window that is long enough. The constructor runs it from 0 with BUFFER_MILLISECONDS, and the public form runs it from MinXZoomIndex with the requested seconds. The default window then becomes simply the answer to a request for DefaultTimeRange, so the order in the constructor matters: MinXZoomIndex has to be assigned first.

The two present loops differ slightly. The first compares against rounded milliseconds, the second compares raw seconds. I settle on milliseconds for both, since that absorbs floating-point noise in a computed request. For the default this changes nothing: with BUFFER_MILLISECONDS at 100 the first search stops at index 3, and 50 is not above 100, so the default is 3 as before. The price is that a request of 0.1004 s counts as 100 ms and accepts the 0.1 s window, which is harmless for choosing a display range.

The present loops also have no upper bound, so a length greater than every entry runs off the end of the array. That hardly matters for a fixed constant, but it does once callers pass arbitrary durations. The shared search stops at the last index and returns the longest window. The constructor inherits this, so an oversized buffer no longer throws there; that is the one existing outcome that moves.

For the displayed duration I could repeat the rounding and multiply intervals by the buffer duration, but two copies of that rule could drift apart. Dividing the buffer duration by the magnification the grid itself computes gives the same quantity and cannot disagree with it. At index 6 with a 0.1 s buffer that is 0.1 / 0.05, or 2 s; at index 0 it is 0.1 / 1.0, or 0.1 s. The index arrives by value, so the in-place clamping through ref does not leak to whoever only asks a question.

Both methods need the selected board's buffer duration, so that long lookup moves into a small private helper, still called first in the magnification method. I also fold the one-interval minimum into the interval count itself. The count then always means buffers on screen, and the returned values are the same: 1.0 for anything under one interval, the inverse otherwise.

Tests should pin the minimum and default indexes for the current buffer constant, a 2 s request giving index 6, a 0.01 s request giving MinXZoomIndex, and a request past the table giving the last index. For the displayed duration, the 0.1 s and 0.3 s buffers above are the useful cases, together with unchanged magnifications of 0.05 and 1.0. The board lookup is static, so such a test probably has to prepare a selected board first.

@@ -2,8 +2,9 @@
  * Graph grid of spike plots whose X zoom index selects one of the fixed time windows in
  * SpikeTimeRangeValues. The constructor finds the first window at least one buffer long and the
  * default window of at least 50 ms. X magnification is the inverse of the number of whole plot
- * buffers a window spans. The grid and threshold options are read from the owning control's check
- * boxes.
+ * buffers a window spans. Callers can also look up a window by its length in seconds and ask how
+ * many seconds a zoom index really puts on screen. The grid and threshold options are read from
+ * the owning control's check boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,21 @@
 
             // For example, with BUFFER_MILLISECONDS at 100, the index stops at 3 (0.100 s); since
             // 0.05 is not above 0.1, the default index also stays 3.
-            while (Constants.BUFFER_MILLISECONDS > Math.Round(1000.0 * SpikeTimeRangeValues[MinXZoomIndex]))
-                MinXZoomIndex++;
-
-            DefaultXZoomIndex = MinXZoomIndex;
-
-            while (DefaultTimeRange > SpikeTimeRangeValues[DefaultXZoomIndex])
-                DefaultXZoomIndex++;
+            MinXZoomIndex = FindXZoomIndex(0, Constants.BUFFER_MILLISECONDS);
+            DefaultXZoomIndex = GetXZoomIndexForTimeRange(DefaultTimeRange);
+        }
+        // Returns the first selectable zoom index whose window lasts at least the given number of
+        // seconds, or the longest window if none does. Lengths are compared in whole milliseconds.
+        public int GetXZoomIndexForTimeRange(double seconds)
+        {
+            return FindXZoomIndex(MinXZoomIndex, Math.Round(1000.0 * seconds));
+        }
+        private int FindXZoomIndex(int firstIndex, double minMilliseconds)
+        {
+            int index = firstIndex;
+            while (index < SpikeTimeRangeValues.Length - 1 && minMilliseconds > Math.Round(1000.0 * SpikeTimeRangeValues[index]))
+                index++;
+            return index;
         }
         public bool ShowGrid()
         {
@@ -47,7 +56,7 @@
         }
         protected override double GetXMagnificationValueFromIndex(ref double zoomIndex)  //hacky special-case override for reversed triangular progression
         {
-            double plotBufferDurationSeconds = EventAggregatorPhys.boardList[EventAggregatorPhys.SelectedEphysChamberIndex].GetPlotBufferDurationSeconds();
+            double plotBufferDurationSeconds = GetSelectedPlotBufferDuration();
             // The index is clamped in place through ref, so the caller sees the value that was
             // used.
             if (zoomIndex >= SpikeTimeRangeValues.Length)
@@ -57,11 +66,19 @@
 
             // With a 0.1 s buffer, index 6 (2 s) gives 20 intervals and returns 0.05; index 0
             // (0.01 s) rounds to 0 intervals and returns 1.0.
-            double intervals = Math.Round(SpikeTimeRangeValues[(int)zoomIndex] / plotBufferDurationSeconds);
-            if (intervals < 1)
-                return 1.0;
-            else
-                return 1.0 / intervals;
+            // At least one whole buffer is always on screen.
+            double intervals = Math.Max(1.0, Math.Round(SpikeTimeRangeValues[(int)zoomIndex] / plotBufferDurationSeconds));
+            return 1.0 / intervals;
+        }
+        // Returns the seconds really shown at a zoom index. This differs from the table value when
+        // the window is shorter than one plot buffer or not a whole number of them.
+        public double GetDisplayedTimeRange(double zoomIndex)
+        {
+            return GetSelectedPlotBufferDuration() / GetXMagnificationValueFromIndex(ref zoomIndex);
+        }
+        private static double GetSelectedPlotBufferDuration()
+        {
+            return EventAggregatorPhys.boardList[EventAggregatorPhys.SelectedEphysChamberIndex].GetPlotBufferDurationSeconds();
         }
     }
 }
